When a POST to the service fails with an HTTP error status, the log keeps only the exception text. The status code and the response body the server sent back are lost. The log should also record those two things, so that rejected requests can be diagnosed from the log alone.

Both PostDataToWeb overloads catch WebException. The enum-based overload passes a ProtocolError to LogException and then writes ex.ToString() with the status. The URL-based overload writes only ex.ToString() and ex.Status. For an HTTP error, ex.Response holds an HttpWebResponse whose stream carries the server's explanation, and neither overload reads it. Take a server that answers SerialInstallNew with 500 and a JSON body naming the fault. Today the log shows only "The remote server returned an error: (500) Internal Server Error." with a stack trace, and the body is discarded. With the new code the log also gets a line like "HTTP 500 Internal Server Error from SerialInstallNew: " followed by the body text.

I keep the reading inside each catch block and do not route it through a shared helper. Each overload already logs its own way: LogException in one, WriteLogVerbose in the other. The extra line uses the WriteLogVerbose format-plus-object-array form the file already uses. In the enum overload it goes only under the existing ProtocolError branch, because that is the case with a response. In the URL overload there is no such branch, so the `ex.Response as HttpWebResponse` null check does the same job. It skips timeouts and name-resolution failures, which carry no response.

Reading the error stream can itself throw, for example when the connection drops mid-body. That exception must not escape the catch block, or it would change what callers get: eError, bInternetFailureOccured, bStatus and the null return. So I wrap the read in its own try/catch that logs only the read failure's message. The StreamReader in a using block disposes the response stream. Nothing else uses ex.Response afterwards. No new imports are needed, because System.IO and System.Net are already there.

A test should pin down three things. A 4xx or 5xx response with a body leaves eError as NoInternet and bStatus as false, as today, and produces a log line with the numeric code and the body. A timeout produces no HTTP line. An unreadable error stream still returns normally.

@@ -70,6 +70,19 @@
                         if (ex.Status == WebExceptionStatus.ProtocolError)
                         {
                             GlobalObjects.AppLogger.LogException("PostDataToWeb WebException = ProtocolError ", (Exception)ex);
+                            HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
+                            if (httpWebResponse != null)
+                            {
+                                try
+                                {
+                                    using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+                                        GlobalObjects.AppLogger.WriteLogVerbose("HTTP {0} {1} from {2}: {3}", new object[4] { (int)httpWebResponse.StatusCode, httpWebResponse.StatusDescription, FunctionName, streamReader.ReadToEnd() });
+                                }
+                                catch (Exception exRead)
+                                {
+                                    GlobalObjects.AppLogger.WriteLogVerbose("Could not read error response: {0}", new object[1] { exRead.Message });
+                                }
+                            }
                             eError = CEnumServ.eRetVal.NoInternet;
                         }
                         else
@@ -295,6 +308,19 @@
                     catch (WebException ex)
                     {
                         bStatus = false;
+                        HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
+                        if (httpWebResponse != null)
+                        {
+                            try
+                            {
+                                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+                                    GlobalObjects.AppLogger.WriteLogVerbose("HTTP {0} {1} from {2}: {3}", new object[4] { (int)httpWebResponse.StatusCode, httpWebResponse.StatusDescription, sFunctionName, streamReader.ReadToEnd() });
+                            }
+                            catch (Exception exRead)
+                            {
+                                GlobalObjects.AppLogger.WriteLogVerbose("Could not read error response: {0}", new object[1] { exRead.Message });
+                            }
+                        }
                         GlobalObjects.AppLogger.WriteLogVerbose("WebException {0} = {1}", new object[2]
             {
               (ex.ToString()),
